Several checks in the game tests cannot fail. They assert that something did not happen, or happened only once, but they look before the engine has stepped, or they look at something that is true by construction. In normal mode, key T is checked for no turn with no steps after the key. A second intro is counted right after the call, and a dimmed hint's video right after the click. The one-shot level-two button only has its own new name compared with itself. Each of these checks should get the chance to see the behaviour it claims to exclude, so that a regression would actually turn the tests red.

Most of these tests drive the scene through Scene.command and then read the result. Many effects only appear after steps. The test-mode key T turn is checked after "step 160", the level-zero press after "step 60", and the video ad after "click redo", "step 60". Several negative checks, though, are made at once, with no steps between the action and the assertion. A check like that passes whatever the code does, because whatever it guards against has had no frames to happen in. That is the bug I want to fix. The tests are meant to be the safety net for these rules, and right now some of the net is missing.

In the intro test, the normal-mode run replays showStart after the panel has gone and then asserts that "startStr" was printed once. The test-mode run below it asserts zero only after "step 10". I give the second normal-mode call the same ten steps. An intro that wrongly starts again then has the same window to print as the one the test-mode check relies on. Under the present lines, an intro that printed on its first step would still give a count of 1. With the steps it gives 2, and the test fails as it should.

The dimmed-hint test on level one clicks tips and at once asserts that "the video ad plays" was printed zero times. In the redo test the video is only counted after 60 steps, so a video that started by mistake here might print too late to be seen. Adding "step 60" after the click closes that gap. The second assertion, that tips is inactive, is still read after those steps. That is where a hiding animation, if there is one, would have finished.

The touch test has the same flaw on level two. It sets levelNo to 2, taps tipBc and asserts no "press UI" at all, again with no steps. The level-zero tap that does count is followed by "step 60". I make the two cases match. The only difference between the positive and negative halves is then the level number, which is the rule the test name states.

The same test claims "once per touch" but only proves "at most one press while a finger stays down". A build that pressed once and then never again for that button would pass. I keep the touch in a local so I can reuse it. After the first five steps I clear Input.touches and step again, and the count must still be 1, because lifting is not a press. Then I put the same touch back and step, and the count must reach 2. One thing to keep in mind is that printed counts substrings. "press UI bt=bt_l3" also matches "press UI bt=bt_l3_", so the second count holds even if the button is renamed after it fires. The other level-button test suggests it probably is renamed. I clear touches with new Touch[0] rather than null, because Input.touches is assigned an array elsewhere, and null might not be something the input code expects.

In the key T test, the normal-mode half runs "key T" and asserts that eulerAngles.z is 0 straight away. The test-mode half needs "step 160" before it sees 180. So today a build where key T also turned the level outside test mode would still read 0 at the check. Giving the normal-mode run the same 160 steps makes the check meaningful. If key T wrongly turned the level there, it would read 180 and fail.

The level-button test asserts that find("bt_l3_").name equals "bt_l3_". That can never fail, since find already looked it up by that name. The comment next to it promises that a second tap cannot fire the button, but nothing checks this. I keep that line, so the check that the renamed button exists stays. Beside it I add three things. First, find("bt_l3") must throw, using Assert.Throws<Exception> just as the intro test already does for a missing object. Second, I set the ball's gravityScale back to 0. Third, after tapping bt_l3_ and stepping 60, the gravity must still be 0. The bt_l4 pair in the same test already taps a renamed button, so "tap bt_l3_" is a command the scene accepts. If the one-shot guard broke, the second tap would set gravity back to 1.

I considered other fixes. I could replace the exact Assert.Throws<Exception> with ThrowsAny. That would loosen a check rather than sharpen one, and the existing intro assertion shows that find throws exactly Exception. I also considered stepping partway through the end panel's slide to check that the interstitial waits. Nothing in the test fixes how long the slide takes, so any midpoint I chose would be a guess. That change could fail for the wrong reason, so I leave it alone.

None of this changes what the tests expect when the game behaves correctly. Every number they assert today stays the same. Each affected check only gains frames or a follow-up action that lets the opposite outcome show itself. The comments that described the old shape are updated to match. These are the once-per-touch comment in the touch test and the bt_l3_ comment, which now says what is actually checked. I also add short notes on why the extra steps are there, so that nobody trims them later as noise.

What the changed tests pin down, taken together: no second intro within ten steps, and no video within sixty steps of a dimmed-hint click. No press at all on level two, and no press on release. Exactly one more press for a fresh touch. No turn outside test mode within the 160 steps the turn needs. A renamed level button that no longer answers to its old name and no longer changes the ball when tapped again.

@@ -91,7 +91,9 @@
 		// find throws when the object is missing, so Assert.Throws proves the info panel is gone
 		// after the extra 100 steps.
 		Assert.Throws<Exception>(() => find("info"));
-		run("call Gui showStart");
+		// The second showStart gets the same ten steps as the test-mode run below, so an intro that
+		// started again would have time to print before the count.
+		run("call Gui showStart", "step 10");
 		Assert.Equal(1, printed("startStr"));
 		// start replaces the captured writer, so the zero count below covers only the test-mode
 		// run.
@@ -139,7 +141,9 @@
 		run("call Gui showStart", "step 1", "click next", "call Gui showEndInfo", "step 60");
 		Assert.True(find("reStart").activeSelf);
 		Assert.Equal(0.3f, find("tips").GetComponent<Image>().color.a, 3);
-		run("click tips");
+		// The redo test only sees the video after 60 steps, so the dimmed hint gets as many before
+		// the count.
+		run("click tips", "step 60");
 		Assert.Equal(0, printed("the video ad plays"));
 		Assert.False(find("tips").activeSelf);
 	}
@@ -190,16 +194,27 @@
 	public void TouchesClickOnlyOnLevelsZeroThreeAndFourAndOncePerTouch() {
 		run("call Gui showStart", "step 1");
 		Game.levelNo = 2;
-		run("tap tipBc");
+		// Steps follow the tap, as they do on level zero, so a press handled during an engine step
+		// would still be counted here.
+		run("tap tipBc", "step 60");
 		Assert.Equal(0, printed("press UI"));
 		Game.levelNo = 0;
 		run("tap tipBc", "step 60");
 		Assert.Equal(1, printed("press UI bt=tipBc"));
 		Game.instance.loadLevel(3);
-		// A single touch held over five engine steps must still produce exactly one press.
-		Input.touches = new[] { new Touch { position = Scene.screenPoint(find("bt_l3")) } };
+		// A single touch held over five engine steps must still produce exactly one press, lifting
+		// it must produce none, and a fresh touch at the same point is a second press. The count
+		// also matches bt_l3_ should the button be renamed once it has fired.
+		var touch = new Touch { position = Scene.screenPoint(find("bt_l3")) };
+		Input.touches = new[] { touch };
 		Engine.Step(5);
 		Assert.Equal(1, printed("press UI bt=bt_l3"));
+		Input.touches = new Touch[0];
+		Engine.Step(5);
+		Assert.Equal(1, printed("press UI bt=bt_l3"));
+		Input.touches = new[] { touch };
+		Engine.Step(5);
+		Assert.Equal(2, printed("press UI bt=bt_l3"));
 	}
 
 	[Fact]
@@ -215,7 +230,9 @@
 
 	[Fact]
 	public void TestKeyTDoesEachLevelsActionInTestModeOnly() {
-		run("call Gui showStart", "step 1", "key T");
+		// Outside test mode key T gets the same 160 steps the test-mode turn needs, so a turn that
+		// had started would show by the time of the check.
+		run("call Gui showStart", "step 1", "key T", "step 160");
 		Assert.Equal(0, Game.instance.level_obj.transform.eulerAngles.z);
 		start(true);
 		run("call Gui showStart", "step 1", "key T", "step 160");
@@ -246,8 +263,14 @@
 		Game.instance.loadLevel(2);
 		run("tap bt_l3");
 		Assert.Equal(1, find("ball").GetComponent<Rigidbody2D>().gravityScale);
-		// The tapped button is now named bt_l3_, so a second tap on bt_l3 cannot fire it again.
+		// The tapped button is now named bt_l3_, so bt_l3 can no longer be found, and a second tap
+		// on the renamed button must leave the ball's gravity where the test puts it back.
 		Assert.Equal("bt_l3_", find("bt_l3_").name);
+		Assert.Throws<Exception>(() => find("bt_l3"));
+		var ball = find("ball").GetComponent<Rigidbody2D>();
+		ball.gravityScale = 0;
+		run("tap bt_l3_", "step 60");
+		Assert.Equal(0, ball.gravityScale);
 		Game.instance.loadLevel(1);
 		run("tap bt_l4", "step 60", "tap bt_l4_", "step 60");
 		Assert.Equal(-3, at("m0").y, 3);
